A number drawn with digit sprites only ever shows as many digits as its value has, so 7 on a three-digit counter appears as a single "7". Scores, timers and stage numbers often want a fixed width such as "007".

Please let each number display be given a minimum digit count in the inspector, with shorter values filled out by leading zeros up to the sprites available. The left border and left position must follow the leftmost zero. The infinity mark must stay a single sprite. Displays that do not ask for padding must look and measure as they do now.

The width of the display is decided in one line today: _setNumber takes aNumber.ToString().Length as digitNum, and that count drives the drawing. A 7 therefore has a count of 1, and as the comment in SetInfinity says of drawing 1, only sprite 0 is left active. Nothing among the serialized fields lets someone building a screen ask for more digits, and a caller cannot work around it, because an int carries no leading zeros.

The setting belongs on the component, next to m_sizeNumber, because a fixed width is a property of a particular display and not of the value passed in. An extra argument on SetNumber would make every call site repeat the same layout decision. So I add a serialized m_minDigitNum with an initial value of 1. Every non-negative int already has at least one digit, so 1 means no padding, and objects saved before the field exists should pick up that initial value. A 0 or a negative entry in the inspector is harmless too, since the larger of the two counts wins.

Drawing is only half of it. GetLeftBorder and GetLeftNumberPos each recompute the digit count from m_currentNumber, and that would go wrong as soon as zeros are drawn: with a minimum of 3 and the value 7, they would still pick sprite 0 while the leftmost visible sprite is index 2. Anything placed beside the number by these queries would then land on top of the zeros. The count that was really drawn has to be what they read.

I could keep m_currentNumber and apply the padding rule again inside both queries, but the infinity mark breaks that idea. SetInfinity draws the number 1 and replaces its sprite name, so the stored value is indistinguishable from a genuine 1. A genuine 1 should be padded and the infinity mark should not. Storing the drawn digit count, m_currentDigitNum, removes the ambiguity. Once the queries use it, nothing needs the number itself, so the count replaces that private field instead of sitting beside it.

The same reasoning says that _setNumber should receive the minimum as a parameter. SetNumber passes m_minDigitNum, and SetInfinity passes 1. If the method read the field directly, a display with a minimum of 3 would show two zeros in front of the infinity mark. With an explicit 1, SetInfinity keeps its single sprite and leaves a count of 1 behind, so the left border still refers to the sprite that carries the mark.

The minimum also needs an upper limit. digitNum is handed to _getOffsetX, so a minimum of 5 on a component with three sprites would probably shift the visible digits to make room for two that do not exist. I limit the padding to m_spNumberList.Length. I do not limit the number's own length, because that would change where an oversized value such as 1234 on three sprites is placed today. That value keeps a count of 4, and the queries still clamp it to the sprite count before indexing.

The digit arithmetic needs care as well. It computes a power of ten as an int and then multiplies it by ten, which stops fitting in an int once the index is high enough. Without padding, an index never goes past the ten digits an int can have. With padding it could, on a component with more than ten sprites, and the divisor could no longer be trusted. A padded position is always zero, so I run the arithmetic only for indices below the number's own length and leave num at 0 elsewhere. The nudge for a "1" then never touches a leading zero.

Take 7 with three sprites. At present digitNum is 1, sprite 0 is named "7", and both left queries use index 0. With the minimum at 3, digitNum becomes 3, sprites 0, 1 and 2 are named "7", "0" and "0", and the queries use index 2. With the minimum at 1, Mathf.Max returns 1 and the result is the same as today. For 47 and a minimum of 3, the names are "7", "4" and "0".

Two starting conditions must hold. Before any number is set, m_currentNumber is 0, whose text has length 1, so the left queries use sprite 0; initialising m_currentDigitNum to 1 keeps that. A negative argument still returns before anything is stored, so the previous count survives along with the previous drawing. Since both queries now need the same lookup, I move it into one private helper, which prevents them from drifting apart.

A test should pin the sprite names and the left border for 7 and 0 at a minimum of 3, and check that 1234 at that minimum keeps all its digits when four sprites exist. It should also cover a minimum above the sprite count, SetInfinity after a padded number, a negative value after a padded number, and a minimum of 1 matching the present layout. A component with eleven sprites and a minimum of 11 is worth one case, to guard the arithmetic.

@@ -1,7 +1,8 @@
 /*
- * Draws a non-negative integer as digit sprites whose x offsets follow m_align. The last valid
- * number is kept so the border queries can find the leftmost active digit. Other helpers tint
- * every sprite, swap the ones digit for an infinity mark, and report the per-digit spacing.
+ * Draws a non-negative integer as digit sprites whose x offsets follow m_align, padded with
+ * leading zeros up to m_minDigitNum. The drawn digit count is kept so the border queries can find
+ * the leftmost active digit. Other helpers tint every sprite, swap the ones digit for an infinity
+ * mark, and report the per-digit spacing.
  */
 using UnityEngine;
 
@@ -21,9 +22,17 @@
 	private float m_sizeNumber = 90f;
 
 	/// <summary>
-	/// Set only by _setNumber for non-negative input; SetInfinity leaves it at 1.
+	/// Shorter numbers get leading zeros up to this many digits, limited by the sprite count.
+	/// 1 or less means no padding.
 	/// </summary>
-	private int m_currentNumber;
+	[SerializeField]
+	private int m_minDigitNum = 1;
+
+	/// <summary>
+	/// Digit count of the last drawn number, leading zeros included. Set only by _setNumber for
+	/// non-negative input; SetInfinity leaves it at 1.
+	/// </summary>
+	private int m_currentDigitNum = 1;
 
 	#region public
 	/// <summary>
@@ -31,7 +40,7 @@
 	/// </summary>
 	public void SetNumber(int aNumber)
 	{
-		_setNumber(aNumber);
+		_setNumber(aNumber, m_minDigitNum);
 	}
 
 	/// <summary>
@@ -51,9 +60,7 @@
 	/// </summary>
 	public float GetLeftBorder()
 	{
-		var digitnum = m_currentNumber.ToString().Length;
-		var cappedNum = LcUtility.ClampValue(digitnum, 0, m_spNumberList.Length);
-		var numberSprite = m_spNumberList[cappedNum - 1];
+		var numberSprite = _getLeftmostSprite();
 		return transform.localPosition.x + numberSprite.gameObject.transform.localPosition.x - (numberSprite.width / 2f);
 	}
 
@@ -62,9 +69,7 @@
 	/// </summary>
 	public Vector3 GetLeftNumberPos()
 	{
-		var digitnum = m_currentNumber.ToString().Length;
-		var cappedNum = LcUtility.ClampValue(digitnum, 0, m_spNumberList.Length);
-		var numberSprite = m_spNumberList[cappedNum - 1];
+		var numberSprite = _getLeftmostSprite();
 
 		return numberSprite.gameObject.transform.position;
 	}
@@ -84,9 +89,9 @@
 	/// </summary>
 	public void SetInfinity()
 	{
-		// Drawing 1 leaves only sprite 0 active and stores 1; the name is then replaced, while the
-		// width/8 nudge applied for a "1" stays.
-		_setNumber(1);
+		// Drawing 1 without padding leaves only sprite 0 active and stores a digit count of 1; the
+		// name is then replaced, while the width/8 nudge applied for a "1" stays.
+		_setNumber(1, 1);
 		m_spNumberList[0].spriteName = "infinity";
 	}
 
@@ -101,15 +106,24 @@
 	#endregion
 
 	#region private
-	private void _setNumber(int aNumber)
+	private UISprite _getLeftmostSprite()
+	{
+		var cappedNum = LcUtility.ClampValue(m_currentDigitNum, 0, m_spNumberList.Length);
+		return m_spNumberList[cappedNum - 1];
+	}
+
+	private void _setNumber(int aNumber, int aMinDigitNum)
 	{
 		if (aNumber < 0){
 			return;
 		}
 
-		m_currentNumber = aNumber;
+		var ownDigitNum = aNumber.ToString().Length;
+		// Padding stops at the sprite count, so no room is left for zeros that cannot be drawn.
+		var paddedDigitNum = Mathf.Min(aMinDigitNum, m_spNumberList.Length);
+		var digitNum = Mathf.Max(ownDigitNum, paddedDigitNum);
 
-		var digitNum = aNumber.ToString().Length;
+		m_currentDigitNum = digitNum;
 
 		Vector3 pos = Vector3.zero;
 
@@ -119,9 +133,14 @@
 				continue;
 			}
 
-			var divider = (int)Mathf.Pow(10, i);
-			// Example: 47 at i = 0 gives 47 % 10 / 1 = 7, and at i = 1 gives 47 % 100 / 10 = 4.
-			var num = (aNumber % (divider * 10)) / divider;
+			// Digits beyond the number's own length are leading zeros. They skip the division, as
+			// the divider would not fit in an int for a long padding.
+			var num = 0;
+			if (i < ownDigitNum){
+				var divider = (int)Mathf.Pow(10, i);
+				// Example: 47 at i = 0 gives 47 % 10 / 1 = 7, and at i = 1 gives 47 % 100 / 10 = 4.
+				num = (aNumber % (divider * 10)) / divider;
+			}
 
 			m_spNumberList[i].spriteName = num.ToString();
 			pos.x = _getOffsetX(m_align, digitNum, i);
